Simplify how the search queue loads product pages and works out its top categories. The first page and later pages go to the product service by two separate pieces of code, each timing the call with a stopwatch whose reading nobody uses. Deriving the categories is a short in-memory calculation, yet it is wrapped in its own background task and builds its list in two passes. There should be one way to load a page, no unused timing, and a plain category calculation. Results, category order, events and failure behaviour must stay as they are.

There are two routes to the same service call today. The first-page search goes through GetProducts, which starts a stopwatch, awaits restService.ProductSearch, stops the stopwatch and returns the results. ProductSearchGetNextPagedResults does not use GetProducts at all; it repeats the same start, await and stop steps inline with nextPage as the page number. The only real difference between them is the page that is asked for.

Neither stopwatch serves a purpose. Both are local variables, and after Stop nothing reads the elapsed time before the method moves on or returns. That is noise a reader has to get past to find the one line that matters, and it makes the two copies look more substantial than they are. The types are written with their full namespace, so the System.Diagnostics import at the top does no work even for them, and once the stopwatches go nothing needs it.

The obvious home for the shared call is GetProducts, because it already exists and already takes a page number. Its third parameter, resultsPerPage, receives pageSize from the first-page search, and the paging code passes pageSize to the service as well. With both paths going through the helper, that parameter would carry the same field every time, so I drop it and let GetProducts read pageSize itself. This also removes the possibility of one caller using a different page size from the other, which would make page boundaries overlap or leave gaps.

I keep GetProducts as an async method that awaits the service, instead of handing back the service's task directly. Returning the task would save a keyword, but it would tie the helper to the exact task type the service declares, and awaiting works the way the present code does. Exceptions still surface at the await in each caller, so a failed fetch reaches the same handling as before.

AddCommonCategories is the other awkward part. It creates an empty list, awaits Task.Run around a lambda, collects the top CatDesc keys into topCats, and then loops over those keys to add one ProductResult each. The work is a grouping over a single page that is already in memory. Nothing in it waits on anything, so the method is asynchronous only because it starts a task for itself. The sole effect on its caller is an extra await.

I make it an ordinary method with one query that ends by projecting each group straight into a ProductResult with TagLine1 set to the key and ItemType set to Category. The search that calls it probably already runs off the UI thread, since it is driven by SearchTimer_Elapsed, so the extra hop buys no responsiveness. Keeping Task.Run and only tidying the lambda would leave the most confusing piece in place, so I do not stop there.

Take a page whose descriptions are Dairy, Bakery, Dairy, a blank one and Produce, with a limit of 2. Under the present lines the blank is filtered out, the groups are Dairy with two products and Bakery and Produce with one each, topCats becomes Dairy and Bakery, and the loop adds two entries. Under the new lines the same filter, grouping, ordering and Take apply, and the projection yields the same two entries in the same order. Bakery still beats Produce on the tie because OrderByDescending is stable and Bakery appears first.

For paging, take a search for milk on page 2 of 5 with a page size of 50. Today nextPage is 3 and the service is asked for milk, 3, 50 directly. Afterwards GetProducts is asked for milk and 3 and passes on milk, 3, 50. On page 5 of 5, nextPage is 6, which is greater than 5, so the method returns before any fetch, exactly as now.

The edge cases worth guarding are the empty and the missing page. A page with no products, or with only blank descriptions, gives an empty category list both before and after, never null, because ToList always returns a list. That matters since a view model loops over e.CategoryResults.Result when a search completes. A null product list still throws when the query is built; awaiting the background task rethrows that same exception today, so the caller sees the same kind of failure.

Tests should pin down the category output for ties, blanks, more groups than the limit and fewer groups than the limit, along with the TagLine1 and ItemType values. For paging, the useful checks are that the next page is requested with the same term and page size as the first, and that nothing is requested past TotalPageCount. The service object is probably hard to replace in a test as things stand, so the paging checks may need to wait, but nothing here makes them harder.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using SELLEZO.Helpers;
@@ -154,11 +153,11 @@
                     FirebaseEventHelper.SendAnalytics(FirebaseEvent.SL_ItemSearch, param);
 
                     //Main Product Results
-                    var products = await GetProducts(queryToSearch.SearchTerm, 1, pageSize);
+                    var products = await GetProducts(queryToSearch.SearchTerm, 1);
 
                     // Categories come only from the first page of products; later pages reuse them
                     // unchanged.
-                    PagedProductSearchResult categories = await AddCommonCategories(noOfCategoriesToShow, products);
+                    PagedProductSearchResult categories = AddCommonCategories(noOfCategoriesToShow, products);
                     var searchResult = new SearchResult(products, categories, queryToSearch.SearchTerm, 1);
                     // Cleared before the event is raised, so IsAllSearchesCompleted called from a
                     // handler can return true.
@@ -187,11 +186,8 @@
                 int nextPage = currentSearch.CurrentPage + 1;
                 if (nextPage > currentSearch.ProductResults.TotalPageCount) { return; }
 
-                System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
-                stopWatch.Start();
                 //Main Product Results
-                var newProducts = await restService.ProductSearch(currentSearch.SearchTerm, nextPage, pageSize);
-                stopWatch.Stop();
+                var newProducts = await GetProducts(currentSearch.SearchTerm, nextPage);
                 // The existing product list is extended in place, so the caller's currentSearch
                 // also sees the added products, and the new SearchResult shares that same object.
                 // A null page list from the service makes AddRange throw, which ends in the null
@@ -213,18 +209,12 @@
         }
 
         /// <summary>
-        /// Fetches one page of results for the term. Pages are numbered from 1, as ProductSearch
-        /// passes 1 for the first page.
-        /// </summary>
-        async Task<PagedProductSearchResult> GetProducts(string searchTerm, int page, int resultsPerPage)
-        {
-            System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
-            stopWatch.Start();
-            var results = await restService.ProductSearch(searchTerm, page, resultsPerPage);
-            stopWatch.Stop();
-
-            return results;
-
+        /// Fetches one page of pageSize results for the term. First-page searches and paging both
+        /// load through here, so every page has the same size. Pages are numbered from 1.
+        /// </summary>
+        async Task<PagedProductSearchResult> GetProducts(string searchTerm, int page)
+        {
+            return await restService.ProductSearch(searchTerm, page, pageSize);
         }
 
         void SearchTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -266,28 +256,16 @@
         /// is stable. Each kept group becomes a ProductResult with the description in TagLine1 and
         /// ItemType Category. A null product list throws, and ProductSearch catches it.
         /// </summary>
-        async Task<PagedProductSearchResult> AddCommonCategories(int numCategoriesToExtract, PagedProductSearchResult results)
+        PagedProductSearchResult AddCommonCategories(int numCategoriesToExtract, PagedProductSearchResult results)
         {
             PagedProductSearchResult categories = new PagedProductSearchResult();
-            categories.Result = new List<ProductResult>();
-            
-
-            await Task.Run(
-                () =>
-                {
-                    var topCats =
-                    results.Result
-                    .Where(r => !string.IsNullOrWhiteSpace(r.CatDesc))
-                    .GroupBy(q => q.CatDesc)
-                    .OrderByDescending(gp => gp.Count()).Take(numCategoriesToExtract)
-                    .Select(g => g.Key).ToList();
-
-                    foreach(var c in topCats)
-                    {
-                        categories.Result.Add(new ProductResult() { TagLine1 = c, ItemType="Category" });
-                    }
-                }
-            );
+            categories.Result = results.Result
+                .Where(r => !string.IsNullOrWhiteSpace(r.CatDesc))
+                .GroupBy(q => q.CatDesc)
+                .OrderByDescending(gp => gp.Count())
+                .Take(numCategoriesToExtract)
+                .Select(g => new ProductResult() { TagLine1 = g.Key, ItemType = "Category" })
+                .ToList();
 
             return categories;
         }
